When the strategy is disconnected, Publish sends nothing and still returns true, so a skipped request looks the same as a delivered one. A false result does not say whether the client was missing, the publish was refused or an exception occurred. ConnectToBroker discards the broker's return code, and SendSubscriptionRequest silently does nothing without a client. Code holding the strategy should be able to find out how its latest connect, subscribe and publish each ended, including the return code or exception where there is one. Existing return values, log messages and thrown exceptions must stay the same.

The three broker operations in MqttCommunicationClientStrategy all know more than they report. Publish starts with a null bool? named result, changes it only when IsConnected is true, and finally returns result != false. ConnectToBroker reduces everything to isBrokerConnectionSuccessful. SendSubscriptionRequest returns void and uses the null-conditional operator, so a missing client leaves no trace at all.

The publish case is the most misleading one. With IsConnected false and any payload, result stays null, and null != false evaluates to true. The caller is told that the request went out, although PublishAndWaitForResponse is never called. The documentation on SendRequest makes this worse, because it promises true if the request is sent successfully and says nothing about the skipped case.

The opposite answer is ambiguous too. With IsConnected true, false can mean that MqttClient is null, that the library call returned false, or that an exception was caught and logged. Those cases call for different reactions: the first is an ordering mistake in the program, while the last may be a passing network fault.

For the connection, the return value of Connect is compared with ConnectReturnCode.ConnectionAccepted and then dropped. The debug message names only the IP address, so nobody can tell afterwards which refusal the broker gave. I want to keep that code, because it is the one piece of information that separates a credentials problem from an unavailable broker.

The obvious quick fix is to make Publish return false while disconnected. I decide against it. The client probably relies on the present answer in places such as shutdown, and turning true into false could start error handling that does not run today. The boolean results therefore stay exactly as they are, and the detail becomes available beside them.

I also consider changing the method signatures to return something richer. The class implements IMqttCommunicationClientStrategy, so a different return type would break that contract. Read-only properties on the concrete class avoid this: LastConnectResult, LastSubscribeResult and LastPublishResult. The code that constructs the strategy holds the concrete type and can read them, even when another object makes the calls through the interface.

Each property holds a BrokerOperationResult, which is immutable and carries an Outcome, an optional ReturnCode and an optional Exception. I prefer one object to three loose properties per operation, because a reader on another thread then always sees values that belong together. The outcomes are NotAttempted, Succeeded, MissingParameters, NotConnected, NoClient, Rejected and Faulted. A property reads NotAttempted until the first call ends, so there is no null to check for.

In Publish the result now begins as NotConnected, which is precisely what it means if the IsConnected block is skipped. The sending moves into SendToRequestTopic, which answers NoClient, Rejected or Succeeded. The present code treats any library result other than false as sent, including a null, so the helper yields Rejected only for an explicit false. The activity timer is restarted in the same cases as before.

Two inputs show the effect. A strategy with IsConnected false that publishes "{}" returns true under the present lines and leaves nothing to inspect; under the new lines it still returns true, but LastPublishResult.Outcome is NotConnected. A strategy with IsConnected true and no client returns false today. It still returns false afterwards, and the outcome is NoClient. The existing test for an unsent publish uses this second setup, so its assertion keeps holding.

Exceptions need some care, because the operations differ. Publish catches them, logs an error and returns false, so I only store the exception in a Faulted result there. That also covers a failure while restarting the timer after a successful send, which already makes Publish return false. ConnectToBroker and SendSubscriptionRequest let exceptions escape, so they record the exception and rethrow it with a bare throw, which preserves the stack trace and the behaviour that callers see.

To record every way out of the connection attempt, I move its body into OpenBrokerConnection and let ConnectToBroker store the outcome. This puts one try around the whole attempt, so a bad URI or a failing client factory is recorded as well as a failing Connect. The order of steps does not change: the request topic is still stored before the client is created, and the protocol behaviour is still applied before Connect.

A repeated connect raises a subtle point. Assigning a new MqttClient makes an earlier successful subscription irrelevant, because a subscription belongs to the client that made it. If LastSubscribeResult kept saying Succeeded, it would be misleading during the gap before the next subscription. I therefore set it back to NotAttempted immediately after the assignment. The last publish result stays, since it describes one past call and not a continuing state.

There are two limits I want to state in the comments. When several threads publish at once, LastPublishResult describes whichever call finished last, so it suits diagnosis better than matching a result to a particular payload. For subscriptions, Succeeded means only that SubscribeAndWaitForResponse returned without throwing, because the present code ignores whatever that method returns and I do not want to assume a meaning for it.

Tests should pin down the pairs of old and new answers: a disconnected publish gives true with NotConnected, a publish without a client gives false with NoClient, and a fresh strategy reports NotAttempted for all three operations. With a substitute IMqttClient, one returning false should give Rejected, and one throwing should give Faulted with the same exception instance. Passing null to ConnectToBroker should return false with MissingParameters, and a subscription that throws should still throw while leaving a Faulted result behind.

@@ -4,7 +4,8 @@
  * requests on the request topic. Every envelope carries a session id generated once per instance,
  * and the client compares it against replies. Incoming payloads go into a concurrent queue, and a
  * pending task signals the reader. Enqueue-and-signal and check-and-reset share one lock, so a
- * message cannot be queued while the signal is being cleared.
+ * message cannot be queued while the signal is being cleared. Connect, subscribe and publish each
+ * record how their latest call ended, so a skipped request can be told from one that was sent.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -22,6 +23,47 @@
 namespace Belridor.Services.Core.MQTTFramework
 {
     /// <summary>
+    /// The ways in which a connect, subscribe or publish operation can end.
+    /// </summary>
+    public enum BrokerOperationOutcome
+    {
+        /// <summary>No call has ended yet.</summary>
+        NotAttempted,
+        Succeeded,
+        /// <summary>The connection parameters were null.</summary>
+        MissingParameters,
+        /// <summary>The publish was skipped because the strategy is not connected.</summary>
+        NotConnected,
+        /// <summary>There was no MQTT client to carry out the operation.</summary>
+        NoClient,
+        /// <summary>The broker refused the connection, or the publish call returned false.</summary>
+        Rejected,
+        /// <summary>The operation ended with an exception.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Immutable record of how one broker operation ended.
+    /// </summary>
+    public sealed class BrokerOperationResult
+    {
+        internal BrokerOperationResult(BrokerOperationOutcome outcome, ConnectReturnCode? returnCode = null, Exception exception = null)
+        {
+            Outcome = outcome;
+            ReturnCode = returnCode;
+            Exception = exception;
+        }
+
+        public BrokerOperationOutcome Outcome { get; }
+
+        /// <summary>The broker's answer to a connect; null if there was none.</summary>
+        public ConnectReturnCode? ReturnCode { get; }
+
+        /// <summary>The exception behind a Faulted outcome; null otherwise.</summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Handles the MQTT protocol.
     /// </summary>
     [BelridorLogging]
@@ -61,10 +103,26 @@
         public IPAddress IPAddress { get; }
 
         /// <summary>
+        /// How the latest ConnectToBroker call ended.
+        /// </summary>
+        public BrokerOperationResult LastConnectResult { get; private set; } = new BrokerOperationResult(BrokerOperationOutcome.NotAttempted);
+
+        /// <summary>
+        /// How the latest subscription on the current client ended.
+        /// </summary>
+        public BrokerOperationResult LastSubscribeResult { get; private set; } = new BrokerOperationResult(BrokerOperationOutcome.NotAttempted);
+
+        /// <summary>
+        /// How the latest publish ended. With concurrent publishes this is the one that finished last.
+        /// </summary>
+        public BrokerOperationResult LastPublishResult { get; private set; } = new BrokerOperationResult(BrokerOperationOutcome.NotAttempted);
+
+        /// <summary>
         /// Sends the specified request to the processor in regular LEAP format wrapped in MQTT protocol.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>Returns true if the request is sent successfully.</returns>
+        /// <returns>Returns true if the request is sent successfully, and also if it is skipped while
+        /// disconnected; <see cref="LastPublishResult" /> tells the two apart.</returns>
         public bool SendRequest(LeapCommandRequest request)
         {
             // The request becomes the payload of an envelope with this session id and no message
@@ -75,7 +133,7 @@
 
         public bool Publish(string payload)
         {
-            bool? result = null;
+            BrokerOperationResult result = new BrokerOperationResult(BrokerOperationOutcome.NotConnected);
 
             // Nothing is sent while disconnected; the client sets IsConnected before its handshake
             // so the connect envelope gets through.
@@ -84,9 +142,9 @@
                 try
                 {
                     Log.LogDebug("MQTTCommunicationClient | Sending request : ({Payload}) to processor | IP Address : {IPAddress}", payload, IPAddress);
-                    result = MqttClient != null ? MqttClient.PublishAndWaitForResponse(requestTopicPrefix, QualityOfService, payload) : false;
-                    // Any result other than false counts as activity and restarts the idle timer.
-                    if (result != false)
+                    result = SendToRequestTopic(payload);
+                    // Only a successful publish counts as activity and restarts the idle timer.
+                    if (result.Outcome == BrokerOperationOutcome.Succeeded)
                     {
                         OnConnectionActivity();
                     }
@@ -94,11 +152,29 @@
                 catch (Exception e)
                 {
                     Log.LogError(e, "MQTTCommunicationClient | Error in sending request : ({Payload}) to processor | IP Address: {IPAddress}", payload, IPAddress);
-                    result = false;
-                }
-            }
-
-            return result != false;
+                    result = new BrokerOperationResult(BrokerOperationOutcome.Faulted, exception: e);
+                }
+            }
+
+            LastPublishResult = result;
+
+            // A publish skipped while disconnected is still answered with true; only the recorded
+            // result shows that nothing was sent.
+            return result.Outcome == BrokerOperationOutcome.Succeeded
+                || result.Outcome == BrokerOperationOutcome.NotConnected;
+        }
+
+        private BrokerOperationResult SendToRequestTopic(string payload)
+        {
+            IMqttClient client = MqttClient;
+            if (client == null)
+            {
+                return new BrokerOperationResult(BrokerOperationOutcome.NoClient);
+            }
+
+            // Any answer other than false counts as sent.
+            bool? sent = client.PublishAndWaitForResponse(requestTopicPrefix, QualityOfService, payload);
+            return new BrokerOperationResult(sent == false ? BrokerOperationOutcome.Rejected : BrokerOperationOutcome.Succeeded);
         }
 
         /// <summary>
@@ -117,12 +193,27 @@
 
         public bool ConnectToBroker(MqttConnectionParameters mQTTConnectionParameters)
         {
+            try
+            {
+                BrokerOperationResult result = OpenBrokerConnection(mQTTConnectionParameters);
+                LastConnectResult = result;
+                return result.Outcome == BrokerOperationOutcome.Succeeded;
+            }
+            catch (Exception e)
+            {
+                // Recorded for later inspection; the caller still receives the exception.
+                LastConnectResult = new BrokerOperationResult(BrokerOperationOutcome.Faulted, exception: e);
+                throw;
+            }
+        }
+
+        private BrokerOperationResult OpenBrokerConnection(MqttConnectionParameters mQTTConnectionParameters)
+        {
             if (mQTTConnectionParameters == null)
             {
-                return false;
-            }
-
-            bool isBrokerConnectionSuccessful = false;
+                return new BrokerOperationResult(BrokerOperationOutcome.MissingParameters);
+            }
+
             // Stored before the client is created so that every later publish uses this topic.
             requestTopicPrefix = mQTTConnectionParameters.RequestTopic;
             UriBuilder uriBuilder = new UriBuilder()
@@ -134,6 +225,8 @@
             };
 
             MqttClient = MqttClientFactory.CreateWebSocketMqttClient(uriBuilder.Uri);
+            // A subscription belongs to one client, so the previous client's result no longer applies.
+            LastSubscribeResult = new BrokerOperationResult(BrokerOperationOutcome.NotAttempted);
             if (MqttClient != null)
             {
                 // The last-will message is a disconnect envelope with this session id, not
@@ -153,32 +246,47 @@
                 SetProtocolBehaviour();
 
                 // Any return code other than ConnectionAccepted is logged and reported as failure.
-                if (MqttClient.Connect(connectOptions) == ConnectReturnCode.ConnectionAccepted)
-                {
-                    isBrokerConnectionSuccessful = true;
-                }
-                else
-                {
-                    Log.LogDebug("MQTTCommunicationClient | Error while connecting to the IOT broker for processor : {IPAddress}", IPAddress);
-                }
-            }
-            else
-            {
-                Log.LogDebug("MQTTCommunicationClient | Error while creating MQTT Client for processor : {IPAddress}", IPAddress);
-            }
-
-            return isBrokerConnectionSuccessful;
+                ConnectReturnCode? returnCode = MqttClient.Connect(connectOptions);
+                if (returnCode == ConnectReturnCode.ConnectionAccepted)
+                {
+                    return new BrokerOperationResult(BrokerOperationOutcome.Succeeded, returnCode);
+                }
+
+                Log.LogDebug("MQTTCommunicationClient | Error while connecting to the IOT broker for processor : {IPAddress}", IPAddress);
+                return new BrokerOperationResult(BrokerOperationOutcome.Rejected, returnCode);
+            }
+
+            Log.LogDebug("MQTTCommunicationClient | Error while creating MQTT Client for processor : {IPAddress}", IPAddress);
+            return new BrokerOperationResult(BrokerOperationOutcome.NoClient);
         }
 
         public void SendSubscriptionRequest(MqttConnectionParameters mQTTConnectionParameters)
         {
             if (mQTTConnectionParameters == null)
             {
+                LastSubscribeResult = new BrokerOperationResult(BrokerOperationOutcome.MissingParameters);
                 return;
             }
 
-            // Waits for the subscribe acknowledgement; a null client skips the call.
-            MqttClient?.SubscribeAndWaitForResponse(mQTTConnectionParameters.ResponseTopic, QualityOfService);
+            IMqttClient client = MqttClient;
+            if (client == null)
+            {
+                LastSubscribeResult = new BrokerOperationResult(BrokerOperationOutcome.NoClient);
+                return;
+            }
+
+            try
+            {
+                // Waits for the subscribe acknowledgement. Its content is not inspected, so success
+                // means only that the call returned without an exception.
+                client.SubscribeAndWaitForResponse(mQTTConnectionParameters.ResponseTopic, QualityOfService);
+                LastSubscribeResult = new BrokerOperationResult(BrokerOperationOutcome.Succeeded);
+            }
+            catch (Exception e)
+            {
+                LastSubscribeResult = new BrokerOperationResult(BrokerOperationOutcome.Faulted, exception: e);
+                throw;
+            }
         }
 
         private void SetProtocolBehaviour()
